The example program's printout depends on the regional settings and platform it runs on. Where a comma is the decimal separator, the theme percentage is printed with a comma, and statistics rows worth zero are no longer recognised as empty and get printed. A report with Windows line ends leaves a stray carriage return on each row, and the order of the chunk meshes follows the local sorting rules. The example should format its numbers, drop empty rows and list meshes the same way everywhere, so that printouts from two machines can be compared.

The example exists to print what the package computes, so its output is only useful if a difference between two printouts means a difference in the computation. Today that does not hold. Main goes straight to reading the map and never settles a culture, so every interpolated number is written by whatever culture the machine starts with.

The clearest case is the theme line, which formats GetThemePercent(0) with 0.00. In that format the point is a placeholder for the culture's decimal separator, not a literal character. With a value of 12.5, a machine set to US English prints "theme 0: 12.50" and a German one prints "theme 0: 12,50". Nothing in the map or the package differs between those runs.

The statistics filter is worse, because there the culture changes which rows appear and not just how they look. The loop drops rows that contain the literal text "(Value: 0.00 %)", which has a point in it. The report's ToString is called without a format provider, so it probably formats by the current culture too. On the German machine a zero row then reads "(Value: 0,00 %)", Contains returns false, and the row is printed. The comment promises the report less its empty rows, and that promise silently breaks.

I could make the filter tolerant, accepting a comma as well as a point, or building the literal from the current culture. That would repair the filter and leave the theme line alone. It would also keep the two machines' remaining rows different. Passing the invariant culture to each interpolation in turn is the other obvious route, but it cannot reach inside the report's ToString, and I know of no overload there that takes a provider. The sibling parts of this program also print during the run through their own partial methods, and each of them would have to remember the same thing.

Setting the current culture to the invariant one for the whole run covers all of these at once. Main becomes a small frame that remembers the culture, sets the invariant one, runs the example and puts the old culture back in a finally block. The existing body moves unchanged in shape into a private method that takes the same arguments and returns the same int, so the exit code and the order of steps stay as they are. I prefer this to setting the culture at the top and restoring it at the bottom of the long body, because a step that throws would then skip the restoration for anything that calls Main from within its own process.

The culture must be set before the map is read, not just before the first print. Probably the map format holds only whole numbers, in which case this makes no difference to reading it. If it ever holds fractions, they should be read the same way everywhere as well, so the wrapper has to enclose everything.

Line ends are a second dependency in the same loop. The report is split on '\n' alone. If it is assembled with the platform's line ends, which is likely but still has to be checked, a Windows run turns "A\r\nB" into "A\r" and "B", and the first row is printed with a carriage return before the console adds its own line end. Splitting on either "\r\n" or "\n" gives "A" and "B". For text that only uses "\n" the pieces are exactly the ones of today. I keep empty entries, so blank lines in the report, including one after a final line end, are still printed as they are now.

The third dependency is the order in PrintDrawn. OrderBy without a comparer compares strings by the current culture. It is tempting to think the invariant culture settles this too, but its sorting rules come from the globalization library in use, and runtimes configured without one fall back to plain code units. For two names such as "chunk a" and "chunk B", a linguistic comparison puts "chunk a" first, while an ordinal one puts "chunk B" first because of its capital letter. Ordinal comparison depends on nothing outside the string, so I pass StringComparer.Ordinal.

That choice can alter the listing even on a machine whose numbers already look right, if mesh names differ in case or punctuation. I accept that, since one fixed order is the point. Only the comparer changes: the same meshes pass the Printed filter, and because OrderBy is stable, meshes with equal names still come out in the order they were drawn.

The statistics printing gets a method of its own, next to the minimap one. The text that marks an empty row gains a name and a remark that it is written in the invariant form, because it is now tied to the culture Main sets. Whoever changes one should be led to the other.

A check should start Main under German and US English cultures with the same map and compare the two outputs for equality, then confirm that the culture found before the call is in force again afterwards. It should also pin that no printed row contains "(Value: 0.00 %)" or its comma form, and that no row ends in a carriage return. One limit remains: the console still ends its own lines as the platform does, so a byte-for-byte comparison between Windows and Linux has to ignore that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Fennelia.Cartography;
 using Fennelia.Cartography.Converter;
@@ -13,11 +14,30 @@
     /// <summary>
     /// Does the host's and the game's part: reads a map file into the provider, creates the
     /// package's classes, drives their frames as Unity would and prints what they computed.
+    /// Numbers and the order of the meshes are printed alike under every regional setting, so the
+    /// output of two machines can be compared.
     /// Run: dotnet run --project example -- example/maps/square.txt
     /// </summary>
     public static partial class Program
     {
         public static int Main(string[] args)
+        {
+            // The package's reports and the other parts format by the current culture,
+            // so it is set once for the whole run, the reading of the map included.
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return RunExample(args);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>The run itself; expects the invariant culture to be the current one.</summary>
+        private static int RunExample(string[] args)
         {
             var provider = new MapProvider(System.IO.File.ReadAllLines(args.Length > 0 ? args[0] : "example/maps/square.txt"));
             Console.WriteLine($"Map: {provider.Type} {provider.Width}x{provider.Height}, chunks of {ChunkSize}");
@@ -37,10 +57,7 @@
             PrintDrawn();
             RunFrames(renderer, 0.5f);
             Console.WriteLine("== Statistics");
-            // The whole report, less its empty rows.
-            foreach (var line in renderer.Statistics.ToString().Split('\n').Where(l => !l.Contains("(Value: 0.00 %)")))
-                Console.WriteLine(line);
-            Console.WriteLine($"theme 0: {renderer.Statistics.GetThemePercent(0):0.00}");
+            PrintStatistics(renderer);
             Console.WriteLine("== Minimap");
             PrintMinimap(renderer.GenerateMinimap());
             PrintTileBrushes(renderer, converter);
@@ -82,7 +99,8 @@
         /// <summary>What the last frame drew (each mesh is named after its chunk); only the meshes built since the last print.</summary>
         internal static void PrintDrawn()
         {
-            foreach (var d in Graphics.DrawnMeshes.Where(d => Printed.Add(d.mesh)).OrderBy(d => d.mesh.name))
+            // Ordinal, as even the invariant culture sorts by the rules of the globalization library in use.
+            foreach (var d in Graphics.DrawnMeshes.Where(d => Printed.Add(d.mesh)).OrderBy(d => d.mesh.name, StringComparer.Ordinal))
                 Console.WriteLine($"mesh '{d.mesh.name}' vertices {d.mesh.vertexCount} triangles {d.mesh.triangles.Length / 3} material '{d.material?.name}' layer {d.layer}");
         }
 
@@ -99,5 +117,20 @@
                 Console.WriteLine(row);
             }
         }
+
+        /// <summary>Marks a row of the statistics with nothing to report, as the invariant culture writes it (see Main).</summary>
+        private const string EmptyRow = "(Value: 0.00 %)";
+
+        /// <summary>What may end a line of the statistics, depending on the platform.</summary>
+        private static readonly string[] LineEnds = { "\r\n", "\n" };
+
+        /// <summary>The whole report, less its empty rows, and the share of the first theme.</summary>
+        private static void PrintStatistics(CartographyRenderer renderer)
+        {
+            var lines = renderer.Statistics.ToString().Split(LineEnds, StringSplitOptions.None);
+            foreach (var line in lines.Where(l => !l.Contains(EmptyRow)))
+                Console.WriteLine(line);
+            Console.WriteLine($"theme 0: {renderer.Statistics.GetThemePercent(0):0.00}");
+        }
     }
 }
